Several layout options in the label part tests are checked at one setting or length only, so a regression on the other side would pass unseen. Nothing checks positions that touch the limits of the printable band or that are adjusted twice, the page length once the trailer is printed again, a region that never had a printer named, landscape zones at more than one label length, or ordinary graphics that must not be cut out of a printable zone. Please cover those cases, keep every existing check, and leave production code alone.

These tests exercise options that change a part's layout, and most are looked at from one side. The trailer is switched off and never on again, the label length is overridden with a single value, and the only graphic on the flag is one marked as preprinted. A one-sided check proves that an option does something, but not that it stops doing it or that it scales. That is the gap I want to close, and it lies in the tests rather than in the code they exercise.

The position theory works with a part 5000 wide and an unprintable strip of 400 on the left. Its rows cover a position pushed off the strip, one well inside the band, and one cut at the far edge. None of them is already valid while touching a limit. Offset 400 with width 4600 fills the band exactly, offset 1000 with width 4000 ends exactly at 5000, and offset 400 with width 1000 starts right on the first printable unit. All three should come back unchanged.

A fourth row starts at 400 with the full width of 5000. It would end at 5400, so the width has to drop to 4600 while the offset stays put. That separates cutting at the right edge from the shift off the strip, which the row starting at 0 mixes together. I leave out a narrow position that begins inside the strip, because the present rows do not settle whether its width should shrink by the shift or be kept. A test should not decide that by accident.

I also want the same theory to adjust each position a second time. Take offset 0 with width 5000: today one call is made and 400 with 4600 is expected, and there the test ends. With the second call, 400 and 4600 go back in and have to come out the same. An implementation that subtracts the strip from the width on every call would pass the present check and fail this one. Repeating the call inside the theory gives every row that protection without a separate table.

For the page length, the present lines read 2.3, set DontPrintTrailer to true and read 2.15, then check the printable width of 0.46. Nothing sets the property back. If the length were reduced in place when the trailer is turned off, instead of being worked out from the current setting, the test would still be green. Setting the property to false and expecting 2.3 again catches that. I use the same six-place precision, because the sum is floating point.

The region test ends by applying the layout without a printer name and checking only that LeftMargin returns to 0.0. A region whose margin was cleared but whose width still included the old one would pass. The width is probably the margin plus the sub-label width, so without a margin it should read 1.0, with the height at 1.5. I assert both right after the margin, where the region has just lost its printer setting.

That still leaves a region for which no printer is ever named, since the existing one has been through an earlier update. A separate test starts from a new Region and applies the layout twice without a printer, expecting a margin of 0.0, a sub-label of 1.0 by 1.5 and a region of the same size each time. The second pass matters for the same reason as the repeated position call: a width that accumulates would look right once and wrong afterwards.

The landscape zone test says in its name that the zones follow the label length, yet it tries only 30000 and expects a width of 3. A constant width of 3 would satisfy it. Turning it into a theory over 30000, 20000 and 15000 gives expected widths of 3, 2 and 1.5, so the relation itself is pinned. For 15000 the present test says nothing, while the theory expects bounds starting at 0 and 0.04 with a size of 1.5 by 0.46. The empty zone id is checked for every length too.

I considered leaving that test as it is and placing a second one next to it, but the two would share all their setup and differ by one number. A theory keeps the old case as its first row, so nothing is lost. The comment that speaks of 30000 becoming 3 has to change along with it, since it would describe only one row. I keep the 0.46 height fixed, because the printable width should not depend on how long the label is.

On the flag, the cut-out is tested with a single rectangle whose IsPrePrintedImage property is true, and the printable zone shrinks from a height of 0.5 to one of 0.3 starting at 0.2. Code that cut out every rectangle, marked or not, would give that same answer. So I put an unmarked rectangle of the same size in the same place and expect the whole 1 by 0.5 zone with the cut-out flag both off and on. I leave the property unset rather than setting it to false, because unset is how an ordinary graphic most likely arrives.

One more case puts both kinds on the same label: the marked rectangle at the top and an unmarked one, 0.1 high, starting at 0.3. Only the marked one should count, so the result is still a single zone from 0.2 with a height of 0.3. If the unmarked one were cut as well, the space below 0.2 would be split or shortened and the comparison would fail. This covers a decision made once for the whole label instead of once per graphic, which neither single-rectangle case can reveal.

All of this relies on calls the tests already make, so no new import or fixture data is needed, and the existing rounding helper still absorbs the float noise in the zone comparisons. The expected values come from sizes and limits the tests already assert. If a new case does fail, it points at a real question about the layout code, and the answer should be sought there rather than by softening the expectation.

@@ -57,6 +57,10 @@
     [InlineData(0, 5000, 400, 4600)]      // pushed off the unprintable strip, kept inside the edge
     [InlineData(1000, 2000, 1000, 2000)]  // inside the printable band: unchanged
     [InlineData(3000, 4000, 3000, 2000)]  // cut at the part's edge
+    [InlineData(400, 5000, 400, 4600)]    // starts on the band's edge, only the far end is cut
+    [InlineData(400, 4600, 400, 4600)]    // fills the printable band exactly: unchanged
+    [InlineData(400, 1000, 400, 1000)]    // starts exactly where printing may begin: unchanged
+    [InlineData(1000, 4000, 1000, 4000)]  // ends exactly on the part's edge: unchanged
     public void AdjustLabelPositionKeepsThePositionInThePrintableBand(int offsetX, int width, int expectedX, int expectedWidth)
     {
         var part = new LabelPartInfo { Width = 5000, Height = 20000, UnPrintableLeft = 400 };
@@ -64,6 +68,10 @@
 
         part.AdjustLabelPosition(ref position);
 
+        Assert.Equal((expectedX, expectedWidth, 3000), (position.offsetX, position.width, position.height));
+
+        // The result already lies in the band, so adjusting it again must not move or narrow it.
+        part.AdjustLabelPosition(ref position);
         Assert.Equal((expectedX, expectedWidth, 3000), (position.offsetX, position.width, position.height));
     }
 
@@ -78,6 +86,11 @@
         tape.DontPrintTrailer = true;
         Assert.Equal(2.15, tape.LabelPageLength, 6);
         Assert.Equal(0.46, tape.LabelPagePrintableWidth, 6);
+
+        // The setting works both ways: with the trailer printed again, the page is as long as it
+        // was at first.
+        tape.DontPrintTrailer = false;
+        Assert.Equal(2.3, tape.LabelPageLength, 6);
     }
 
     [Fact]
@@ -97,21 +110,42 @@
 
         twin.UpdateRegionFromPartInfo(region);
         Assert.Equal(0.0, region.PageProperties.LeftMargin);
-    }
-
-    [Fact]
-    public void PrintableZonesOfALandscapePartAreTurnedAndFollowTheLabelLength()
-    {
-        LabelPartInfo tape = PartsFixture.Load().GetLabelPartById(PartsFixture.Tape);
-        var content = new LabelContent(0) { OverrideLabelLength = 30000 };
-
-        // For this landscape tape the zone is turned: the overridden label length of 30000 becomes
-        // a width of 3, and the printable width 0.46 becomes the height. The zone id is the empty
-        // Guid.
+        Assert.Equal((1.0, 1.5), (region.Width, region.Height));
+    }
+
+    [Fact]
+    public void RegionWithoutAPrinterHasNoMarginFromTheStart()
+    {
+        LabelPartInfo twin = PartsFixture.Load().GetLabelPartById(PartsFixture.FlagTwin);
+        var region = new Region();
+
+        // No printer is ever named here, so the region is exactly as wide as the sub-label. Taking
+        // the layout a second time must not make it grow.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            twin.UpdateRegionFromPartInfo(region);
+
+            Assert.Equal((0.0, 1.0, 1.5), (region.PageProperties.LeftMargin, region.PageProperties.SubLabelWidth, region.PageProperties.SubLabelHeight));
+            Assert.Equal((1.0, 1.5), (region.Width, region.Height));
+        }
+    }
+
+    [Theory]
+    [InlineData(30000, 3f)]
+    [InlineData(20000, 2f)]
+    [InlineData(15000, 1.5f)]
+    public void PrintableZonesOfALandscapePartAreTurnedAndFollowTheLabelLength(int labelLength, float expectedWidth)
+    {
+        LabelPartInfo tape = PartsFixture.Load().GetLabelPartById(PartsFixture.Tape);
+        var content = new LabelContent(0) { OverrideLabelLength = labelLength };
+
+        // For this landscape tape the zone is turned: the overridden label length becomes the
+        // width, 30000 giving 3, and the printable width 0.46 becomes the height whatever the
+        // length is. The zone id is the empty Guid.
         ZoneInfo zone = tape.GetPrintableZoneBoundsInInchesForLabelContent(false, content).Single();
 
         Assert.Equal(Guid.Empty, zone.ZoneID);
-        Assert.Equal(new RectangleF(0, 0.04f, 3f, 0.46f), Round(zone.Bounds));
+        Assert.Equal(new RectangleF(0, 0.04f, expectedWidth, 0.46f), Round(zone.Bounds));
     }
 
     [Fact]
@@ -131,6 +165,34 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnOrdinaryGraphicLeavesThePrintableZoneWhole(bool cutOutPreprinted)
+    {
+        LabelPartInfo flag = PartsFixture.Load().GetLabelPartById(PartsFixture.Flag);
+        var content = new LabelContent(0);
+        content.LabelEntities.Add(new RectangleEntity { Position = new PointF(0, 0), Width = 1, Height = 0.2 });
+
+        // The rectangle is not marked as preprinted, so the zone keeps its full 1 by 0.5 even
+        // with the cut-out flag set.
+        Assert.Equal(new[] { new RectangleF(0, 0, 1, 0.5f) }, flag.GetPrintableZoneBoundsInInchesForLabelContentRectangleF(cutOutPreprinted, content).Select(Round));
+    }
+
+    [Fact]
+    public void OnlyTheMarkedGraphicIsCutOutNextToAnOrdinaryOne()
+    {
+        LabelPartInfo flag = PartsFixture.Load().GetLabelPartById(PartsFixture.Flag);
+        var content = new LabelContent(0);
+        var preprinted = new RectangleEntity { Position = new PointF(0, 0), Width = 1, Height = 0.2 };
+        preprinted.SetProperty("IsPrePrintedImage", true);
+        content.LabelEntities.Add(preprinted);
+        content.LabelEntities.Add(new RectangleEntity { Position = new PointF(0, 0.3f), Width = 1, Height = 0.1 });
+
+        // The ordinary rectangle lies inside the remaining zone and must not split or shorten it.
+        Assert.Equal(new[] { new RectangleF(0, 0.2f, 1, 0.3f) }, flag.GetPrintableZoneBoundsInInchesForLabelContentRectangleF(true, content).Select(Round));
+    }
+
+    [Theory]
     [InlineData("M61-C-342-YL", null, true, "M61-C-342-YL")]
     [InlineData("OTHER", "100001", true, "M61-C-342")]
     [InlineData("OTHER", "999", false, null)]
